The log tests treat "today" as a fixed value, but it is recomputed from the clock every time it is used. Around midnight they can fail for no real reason. A logger may stamp its folder with one day while the test looks in the next. The shared logger may also have opened its file on an earlier day than the write the test makes. The date checks should stay as strict as they are, but hold whichever day the logger actually used. Where a new log is opened, the test should also confirm that the file sits in a matching day folder.

The file builds every current-day expectation from a single property, `Today`, which formats `DateTime.Now` as yyyyMMdd with the invariant culture. It is a property, not a captured value, so each mention reads the clock again. In `LoggerWritesItsFileInTodaysFolderUnderApplicationData` it is read twice after the write and flush: once to build `dayFolder` and once inside the search pattern `"*_INSTALLER_" + Today + "_*.txt"`. In the fallback test it is read twice more, after the logger has been constructed, flushed and read back.

The logger picks its day folder when it opens its file, not when the test later asks for `Today`. A write at 23:59:59.9 followed by a `Today` read at 00:00:00.1 makes the first test look in tomorrow's folder, which probably does not exist yet, and `Directory.GetFiles` then throws instead of finding the line. The case is worse for `LogManager.BBMSLogger`, which is shared and static. It opened its file at some earlier point in the process, so the line may land in a folder named for a previous day even when the write and the check happen on the same day. Take a run that starts at 23:58 on 20240301 and reaches this test at 00:01. The line goes into the 20240301 folder and the test searches 20240302. That is a false failure.

For the fallback test the effect is the reverse. The two `Assert.False(Directory.Exists(...))` checks only look for a stray folder named after the day at which the assertion runs. If the logger opened before midnight and wrongly created a 20240301 folder in the working directory, a check running at 00:00:01 looks for 20240302 and passes. Here the bug hides a real regression rather than causing a false failure.

The fix is not to read `Today` once and reuse it. That removes the disagreement between the two reads in one test, but the logger's own moment still differs from the test's. For the shared logger, the opening may lie well before the test even starts. What the checks need is a range of days: every day from the earliest moment the logger could have opened its file up to now. Each check then runs against every name in that range. I replace the property with a formatting helper, `DayName(DateTime)`, that keeps the same format and culture, and a `DaysSince(DateTime)` helper that lists day names from the day of a given moment through the current day, oldest first.

`DaysSince` reads `DateTime.Now` once, so the end of the range cannot move while the list is built. It always includes the starting day, even if the clock has gone backwards and that day lies after the current one. Otherwise an adjusted clock would give an empty list, and every loop over it would check nothing. That would be a silent loosening, which I do not want.

For the shared logger the lower bound has to be a moment the logger cannot have opened before. The current process's start time fits. The static logger lives in this process, so its file was opened at or after `Process.GetCurrentProcess().StartTime`, which is in local time like `DateTime.Now`. The `Process` object is disposable, so I read the start time inside a `using`. This needs `System.Diagnostics`, and the list type needs `System.Collections.Generic`. Both become new imports. `LogIdsAreUnique` spells out `System.Collections.Generic.Dictionary` in full, and I leave it as it stands.

In the first test the search becomes a loop over those day names. Days on which nothing was logged have no folder, so a missing folder is skipped rather than allowed to throw. The file pattern is still built per day, so a match still requires the day in the file name to equal the day folder holding it, exactly as the single-day check required today. The text still carries a fresh Guid, so widening the range of folders cannot let an earlier run's line satisfy the test. `found` is still or-ed across every matching file, and the final `Assert.True(found)` is unchanged. In a test host process that lives for several days the list grows, but that only means more folders are searched.

In the fallback test I capture `DateTime.Now` just before `new LogManager("UTILFALLBACK")`. The stray-folder checks then run for every day from that moment on, still both with and without the trailing backslash. In the midnight scenario above, with the logger opened at 23:59:59 on 20240301, the current code checks only 20240302. The new code checks both 20240301 and 20240302 in the working directory, so the wrongly created folder is caught.

The same captured moment also allows a check that is missing today. The fallback test confirms the path contains the `ZalroLia\SetupTool\Logs` segment, but nothing confirms the file sits in a day folder at all. I add an assertion that the name of the folder directly holding `LogManager.LogFilePath.OriginalPath` is one of the days since the logger opened. This follows the layout the first test already relies on, root then day folder then file. With `DaysSince` covering the opening, it stays correct across midnight.

The clean-up test gets the same sharpening. It already asserts that the new log file exists after the old own folder has gone. I capture the moment just before `new LogManager("UTILCLEAN")` inside the `try`, and after the existence check I assert that the new file's folder name is one of the days since then. That pins down that the fresh log landed in a current day folder and not in 19990101 or 19990102. Neither of those can appear in the list, because the range starts at the moment of opening. Nothing in the test's set-up, polling or `finally` clean-up changes.

The header comment says `Today` rebuilds the day folder name, and that would become false. I rewrite that sentence to describe the two helpers and why the checks look at a range of days. I also revise the inline comments in the first and fallback tests that describe a single folder. The first test keeps its name. "Today's folder" still reads sensibly as "the folder of the day the log was opened", and renaming a test gains nothing.

No check is dropped or weakened. Every existing assertion still runs, for at least the same day and possibly more. The only behaviour anyone would notice is that these tests no longer fail or pass by accident around midnight, and that two tests now also verify where the new log file lives. The production logging code is untouched, and the folder and file name formats the tests expect stay exactly the same.

@@ -2,10 +2,13 @@
  * Tests LogManager. The shared BBMSLogger writes into a day folder under ApplicationData, a new
  * logger picks a fallback product folder when Setup.xml is missing, opening a logger removes this
  * app's old logs, and LogConstants ids are checked for clashes. Files are read through ReadShared
- * because a logger may still hold them open. Today rebuilds the yyyyMMdd day folder name the logs
- * use.
+ * because a logger may still hold them open. DayName rebuilds the yyyyMMdd day folder name the
+ * logs use, and DaysSince lists every such name from a given moment up to now, so a check made
+ * around midnight still looks at the day folder the logger really used when it opened its file.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,11 +31,32 @@
                 return reader.ReadToEnd();
         }
 
-        private static string Today
+        private static string DayName(DateTime when)
         {
             // Invariant culture keeps the folder name in plain yyyyMMdd digits, the same form as
             // the 19990101 folders below.
-            get { return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+            return when.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The day folder names from the day of <paramref name="from"/> through the day of the
+        /// call, oldest first. A logger names its folder after the moment it opens its file, and a
+        /// check that runs later may already fall on the next day, so checks look at every day in
+        /// between instead of only the current one.
+        /// </summary>
+        private static List<string> DaysSince(DateTime from)
+        {
+            var days = new List<string>();
+            // Now is read once, so the last day cannot move while the list is built.
+            DateTime last = DateTime.Now.Date;
+            DateTime day = from.Date;
+            // The day of from is always listed, even if the clock has gone back since.
+            do
+            {
+                days.Add(DayName(day));
+                day = day.AddDays(1);
+            } while (day <= last);
+            return days;
         }
 
         [Fact]
@@ -45,15 +69,28 @@
             // Flush before reading so the line is in the file.
             LogManager.BBMSLogger.Flush();
 
-            // Other loggers may have opened files since, so the day folder is searched for the
-            // program log (app code INSTALLER) holding the text.
-            string dayFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                            "ZalroLia", "SetupTool", "Logs", Today);
+            // The shared logger opened its file at some point since this process started, maybe
+            // on an earlier day than the write. Every day folder from the process start up to now
+            // is searched for the program log (app code INSTALLER) holding the text; other loggers
+            // may have opened files in the same folders since.
+            DateTime processStart;
+            using (Process self = Process.GetCurrentProcess())
+                processStart = self.StartTime;
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                       "ZalroLia", "SetupTool", "Logs");
             bool found = false;
-            // The pattern matches <machine>_INSTALLER_<day>_<time>.txt. Finding the text in any
-            // one matching file is enough, since found is or-ed across files.
-            foreach (string path in Directory.GetFiles(dayFolder, "*_INSTALLER_" + Today + "_*.txt"))
-                found |= ReadShared(path).Contains(text);
+            foreach (string day in DaysSince(processStart))
+            {
+                string dayFolder = Path.Combine(root, day);
+                // Days on which nothing was logged have no folder.
+                if (!Directory.Exists(dayFolder))
+                    continue;
+                // The pattern matches <machine>_INSTALLER_<day>_<time>.txt, so the day in the file
+                // name must agree with the folder holding it. Finding the text in any one matching
+                // file is enough, since found is or-ed across files.
+                foreach (string path in Directory.GetFiles(dayFolder, "*_INSTALLER_" + day + "_*.txt"))
+                    found |= ReadShared(path).Contains(text);
+            }
             Assert.True(found);
         }
 
@@ -63,6 +100,9 @@
             // The test runs where no Setup.xml lies, so the product folder falls back to SetupTool
             // and the read error lands in the new log, not in a stray folder here.
             Assert.False(File.Exists("Setup.xml"));
+            // Taken before the logger opens, so every day it may have named a folder after is
+            // checked below.
+            DateTime opened = DateTime.Now;
             var logger = new LogManager("UTILFALLBACK");
             logger.Flush();
 
@@ -71,10 +111,15 @@
             Assert.Contains("UTILFALLBACK", LogManager.LogFilePath.FileName);
             Assert.Contains(Path.Combine("ZalroLia", "SetupTool", "Logs"), path);
             Assert.Contains("Setup.xml", ReadShared(path));
-            // No day folder may appear in the working directory, checked both with and without a
-            // trailing backslash.
-            Assert.False(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), Today)));
-            Assert.False(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), Today + "\\")));
+            // The log lies in the day folder of its opening, one of the days since then.
+            Assert.Contains(Path.GetFileName(Path.GetDirectoryName(path)), DaysSince(opened));
+            // No day folder may appear in the working directory, for any day from the opening of
+            // the logger up to now, checked both with and without a trailing backslash.
+            foreach (string day in DaysSince(opened))
+            {
+                Assert.False(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), day)));
+                Assert.False(Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), day + "\\")));
+            }
             // Close releases the log file.
             logger.Close();
         }
@@ -105,6 +150,8 @@
 
             try
             {
+                // Taken before the logger opens, for the day folder check below.
+                DateTime opened = DateTime.Now;
                 var logger = new LogManager("UTILCLEAN");
                 // Polls for up to 100 × 100 ms = 10 s for the own folder to go, as the clean-up
                 // may run after the constructor returns.
@@ -118,6 +165,9 @@
                 Assert.True(File.Exists(otherFile));
                 // The new log file was still created.
                 Assert.True(File.Exists(LogManager.LogFilePath.OriginalPath));
+                // It lies in the day folder of its opening, not in one of the old folders.
+                Assert.Contains(Path.GetFileName(Path.GetDirectoryName(LogManager.LogFilePath.OriginalPath)),
+                                DaysSince(opened));
             }
             finally
             {
